When someone arrives from an external sign-in provider to register, the form suggests a display name only from a single full-name claim. Providers that send given and family names separately leave the name box untouched, and a blank full-name claim counts as a name. Company is never suggested. Build the name from its parts when no usable full name is sent. Also let an administrator list, comma-separated in an `ExternalLoginCompanyClaims` app setting, the claim types that carry the company, and prefill that box unless users are segregated by company. Without the setting, company stays as it is. Email suggestions must not change.

The registration form exists so that a person who has just proved who they are elsewhere does not have to type everything again. At present the name suggestion looks for one kind of claim only: a claim whose type is `name` or its long-form equivalent, with a value that is not null. If the provider sends nothing under those two types, `nameClaim` is null and the Name box is left as it was, even though the given and family names may be among the same claims.

There is a second, smaller gap in the same condition. It tests for null and not for blank, and it takes the first match in claim order. A provider that sends an empty short-form name ahead of a filled long-form one therefore ends up putting the empty string in the box. A blank value is no suggestion at all, so I want it to count as missing and let the search go on to something useful.

Company has no suggestion in this block. The claims that could supply it differ between providers, and unlike given name, family name and email there is no standard claim type I can safely assume. Guessing at a few likely type names in code would work for some sites and put wrong text in the box on others. That makes it a matter for configuration, and the page already takes `SegregateUsersByCompany` from app settings at the top of `Page_Load`, so a setting read beside it fits.

I make `ExternalLoginCompanyClaims` a comma-separated list and not a single type, because one site can offer several providers and each may use its own claim. The entries are trimmed and empty ones dropped, so spaces after commas and a trailing comma do no harm. A missing setting reads as an empty string and produces an empty array. An empty array matches no claim, so a site that does not opt in sees the company box treated exactly as it is now.

Segregation needs care. The comment on `SegregateUsersByCompany` says that when it is true, `CreateUser` passes a null company name to profile setup. Suggesting a company in that mode would show the user a value that is going to be thrown away, which is misleading. The prefill is therefore conditional on the flag being false, and the comment on the flag gains that second effect. The flag is parsed at the start of `Page_Load`, before the prefill reads it.

The name logic goes in a helper, `GetSuggestedName`. It first asks for a full name and returns it unchanged if one is found, so a provider that works well today gives the same text. Only when there is none does it look up the given and family names, trim each and join them with a space. If only one of the two is present, that one is returned alone. A partial name is still a useful start, and the user can correct it in the box before registering.

I considered preferring the parts over the full name, since they are more structured. I decided against it: it would change the suggestion for every provider that already sends both, and the full name is often what the person chose to be shown as. Joining in given-then-family order is also a convention that does not suit every culture, which is another reason to use it only as the fallback.

Take an identity with `given_name` equal to `Test` and `family_name` equal to `User`, and no name claim. Under the present lines neither type passes the filter, `nameClaim` is null and Name.Text is not assigned. Under the new lines the full-name lookup finds nothing, the two parts are found, and Name.Text becomes `Test User`. If the same identity also carries a `name` claim holding an empty string, the present lines assign that empty string, while the new ones skip it and still arrive at `Test User`.

For company, suppose the setting is `company, org_name` and the identity has an `org_name` claim of `Example Works`. Today that claim is ignored by this block. With the new lines the setting becomes the two entries `company` and `org_name`, the claim matches the second, and Company.Text is set to `Example Works`. With segregation on, the same request leaves the box alone. With the setting absent, it leaves the box alone too.

All the lookups now share one shape: pick the claims of certain types, skip the blank ones, keep claim order. I put that in `GetClaimValues` and have the email fallback use it as well, because otherwise the same filter would stand in two forms on one page. The email result does not move. The fallback takes the first value containing an at sign from the same five types in the same order, and a value containing that character can never be blank, so the stricter blank test removes nothing it would have accepted.

The type lists become static arrays near the top of the class. For the long forms I use the constants on the framework's `ClaimTypes` class, which hold the same strings the filters spell out now and also cover given name and surname. Both short and long forms are needed because sign-in middleware may map the short OpenID Connect names to the long ones before the page gets the identity, and whether it does depends on how each provider is configured.

One consequence should be documented. When several configured company types are present on one identity, the winner is the one that comes first among the claims, not the one that comes first in the setting. That matches how name and email already choose, and I would rather have one rule for all three. The comment on the field says so. Comparison of types is exact, including case, as it is with the present equality tests.

Nothing here changes who gets to the form. The setting is read ahead of the provider-name check and only fills an array, so it cannot redirect or throw on a missing value. The test that expects a 302 to `/Account/Manage` when no external sign-in is in progress should still hold, as should the registration page's redirect here with its single query parameter. The suggestions are ordinary text in editable boxes, so the user still has the last word.

Tests should pin down the name rules first: full name alone, parts alone, only one part, a blank full name with parts behind it, and no name claims at all leaving the box untouched. For company they should cover the setting missing, a list with spaces and a trailing comma, and segregation on with a matching claim. One case for email should confirm that a `preferred_username` without an at sign is still passed over in favour of a later claim that has one. The helpers are private, so these cases probably have to go through the page with a prepared external identity.

@@ -2,7 +2,8 @@
  * Handles the return from an external sign-in provider. Page_Load reads the provider name, then on
  * the first request fetches the pending external login: a login already linked to an account goes
  * to LinkUserToLoginThenRedirect, a signed-in user gets the login added to their own account, and
- * anyone else sees the action-required panel prefilled with name and email taken from the
+ * anyone else sees the action-required panel prefilled with name, email and, when the
+ * ExternalLoginCompanyClaims app setting says which claims hold it, company, taken from the
  * provider's claims. From that panel, Register_Click creates a new disabled account and links the
  * login to it, while PasswordLogin_Click checks an existing account's password before linking the
  * login there. ProviderName and ProviderAccountKey are kept in ViewState so they survive
@@ -30,9 +31,17 @@
         /// <summary>
         /// Set from app settings on every Page_Load. TryParse leaves it false when the setting is
         /// missing or is not a boolean. When true, CreateUser passes a null company name to profile
-        /// setup.
+        /// setup, and Page_Load does not prefill the company box.
         /// </summary>
         public bool SegregateUsersByCompany;
+
+        /// <summary>
+        /// Claim types that may hold the user's company, set from the comma-separated
+        /// ExternalLoginCompanyClaims app setting on every Page_Load. Empty when the setting is
+        /// missing or blank, in which case no company is suggested. When an identity carries
+        /// several of these types, the first one in claim order wins, not the first one listed.
+        /// </summary>
+        private string[] companyClaimTypes = new string[0];
 
         protected string ProviderName
         {
@@ -48,6 +57,23 @@
             private set { ViewState["ProviderAccountKey"] = value; }
         }
 
+        // Claim types that can carry each suggested value. Both the short OpenID Connect names and
+        // the long-form ones are listed, because the sign-in middleware may map one to the other.
+        private static readonly string[] NameClaimTypes = { "name", ClaimTypes.Name };
+
+        private static readonly string[] GivenNameClaimTypes = { "given_name", ClaimTypes.GivenName };
+
+        private static readonly string[] FamilyNameClaimTypes = { "family_name", ClaimTypes.Surname };
+
+        private static readonly string[] EmailClaimTypes =
+        {
+            "email",
+            ClaimTypes.Email,
+            "upn",
+            ClaimTypes.Upn,
+            "preferred_username"
+        };
+
         private void RedirectOnFail()
         {
             // Signed-in users go back to account management and everyone else to the login page.
@@ -60,6 +86,14 @@
             // This is parsed before the provider check so the flag is already set on postbacks
             // that reach Register_Click.
             Boolean.TryParse(System.Configuration.ConfigurationManager.AppSettings["SegregateUsersByCompany"], out SegregateUsersByCompany);
+
+            // Providers do not agree on a claim for the company, so the site lists the types it
+            // expects. Spaces around entries and empty entries are ignored.
+            var companyClaimsSetting = System.Configuration.ConfigurationManager.AppSettings["ExternalLoginCompanyClaims"] ?? String.Empty;
+            companyClaimTypes = companyClaimsSetting.Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
 
             // The provider name is read from the current request. If it is empty, the user is sent
             // away before any login lookup.
@@ -138,14 +172,20 @@
 
                     if (loginInfo.ExternalIdentity != null)
                     {
-                        // Takes the first non-null short-form or long-form name claim, in claim
-                        // order, as the suggested display name. If there is none, the Name box is
-                        // left as it was.
-                        var nameClaim = loginInfo.ExternalIdentity.Claims
-                            .Where(a => (a.Type == "name" || a.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name") && a.Value != null)
-                            .Select(a => a.Value)
-                            .FirstOrDefault();
-                        if (nameClaim != null) Name.Text = nameClaim;
+                        // Suggests the provider's full name, or one built from the given and
+                        // family names. If the claims hold none of these, the Name box is left as
+                        // it was.
+                        var suggestedName = GetSuggestedName(loginInfo.ExternalIdentity);
+                        if (suggestedName != null) Name.Text = suggestedName;
+
+                        // With segregation on, the company is dropped at registration, so
+                        // suggesting one would only mislead the user.
+                        if (!SegregateUsersByCompany)
+                        {
+                            var suggestedCompany = GetClaimValues(loginInfo.ExternalIdentity, companyClaimTypes)
+                                .FirstOrDefault();
+                            if (suggestedCompany != null) Company.Text = suggestedCompany;
+                        }
                     }
                     // Both email boxes get the provider's email: Email feeds registration and
                     // Email1 feeds the password-link form.
@@ -156,10 +196,8 @@
                     // without "@" is skipped, and the boxes stay empty.
                     if (String.IsNullOrWhiteSpace(loginInfo.Email) && loginInfo.ExternalIdentity != null)
                     {
-                        var emailClaim = loginInfo.ExternalIdentity.Claims
-                            .Where(a => (a.Type == "email" || a.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress" || a.Type == "upn" || a.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn" || a.Type == "preferred_username") && a.Value != null && a.Value.Contains("@"))
-                            .Select(a => a.Value)
-                            .FirstOrDefault();
+                        var emailClaim = GetClaimValues(loginInfo.ExternalIdentity, EmailClaimTypes)
+                            .FirstOrDefault(a => a.Contains("@"));
                         if (emailClaim != null)
                         {
                             Email.Text = emailClaim;
@@ -394,6 +432,38 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns the values of all claims of the given types, in claim order. Blank values are
+        /// skipped, so a claim the provider sent without content counts as missing.
+        /// </summary>
+        private static IEnumerable<string> GetClaimValues(ClaimsIdentity identity, string[] claimTypes)
+        {
+            return identity.Claims
+                .Where(a => claimTypes.Contains(a.Type) && !String.IsNullOrWhiteSpace(a.Value))
+                .Select(a => a.Value);
+        }
+
+        /// <summary>
+        /// Works out the display name to suggest for a new user. A full-name claim is used as it
+        /// stands. Without one, the given and family names are joined with a space, or whichever of
+        /// them is present is used alone. Returns null when the claims hold no name at all.
+        /// </summary>
+        private static string GetSuggestedName(ClaimsIdentity identity)
+        {
+            var fullName = GetClaimValues(identity, NameClaimTypes).FirstOrDefault();
+            if (fullName != null) return fullName;
+
+            var givenName = GetClaimValues(identity, GivenNameClaimTypes).FirstOrDefault();
+            var familyName = GetClaimValues(identity, FamilyNameClaimTypes).FirstOrDefault();
+
+            var nameParts = new[] { givenName, familyName }
+                .Where(a => a != null)
+                .Select(a => a.Trim());
+            var joinedName = string.Join(" ", nameParts);
+
+            return joinedName.Length > 0 ? joinedName : null;
+        }
+
         private void LinkUserToLoginThenRedirect(ApplicationSignInManager signInManager, ApplicationUser user, string returnUrl)
         {
             // An enabled user is logged, signed in with a non-persistent cookie and no remembered
